The test host can only build an action queue for the leading role, so tests cannot check how the plug-in treats a queue that belongs to another role. The host should offer a second, non-leading role and a way to build that role's queue just as easily.

Today the host fixes one role id, `LeadingRoleId`, which is 7. The static constructor hands it to the game's agent manager as the leading role. The `Queue` helper always builds an `AgentActionSource` with `AgentId = LeadingRoleId`. Every queue a test can make therefore belongs to the leading role. A test has no plain way to feed the hooks a queue from some other agent and confirm it is handled differently, most likely ignored. Working around this inside a test would mean copying the whole list-filling loop, and that copy would drift from the helper.

I want the role to be a parameter of the builder, with the leading role as the default. I will not add an optional `agentId` argument to `Queue`, because it takes `params int[]`. A trailing optional parameter cannot follow it, and a leading `long` parameter would make a call such as `Queue(1, 2)` read as agent 1 with action 2. So `Queue` stays exactly as callers use it and forwards to a new `QueueOf(long agentId, params int[] actionIds)`, which holds the existing body. Existing calls like `Host.Queue(1, 2)` and `Host.Queue(2)` still give a source whose `AgentId` is 7, with the same lists and the same `CurrentParent`. `Host.QueueOf(Host.OtherRoleId, 1, 2)` gives the same lists with `AgentId` 8.

I also add a named constant `OtherRoleId` next to `LeadingRoleId` so tests do not scatter magic numbers. Its value, 8, must differ from 7 and must not be made the leading role anywhere in the host. The constructor only assigns `LeadingRoleId`, so nothing else changes there.

The edge case stays what it is now. `actionIds[0]` still throws on an empty list for either helper, because the body is unchanged. Tests built on this should pin down two things. A queue from `OtherRoleId` sent through the same path as a leading-role queue sends no countdown to the page, or whatever the plug-in's rule for non-leading roles turns out to be. The leading-role case keeps its current output, so the split really rests on the agent id.

@@ -24,6 +24,8 @@
 internal static class Host
 {
     public const long LeadingRoleId = 7;
+    /// <summary>A role that is never made the leading one, for queues that are not the leading role's.</summary>
+    public const long OtherRoleId = 8;
     public const string Prefix = "[Info:Full Queue] ";
 
     /// <summary>The texts of actions 1 to 7; action 1 lasts 120 game minutes.</summary>
@@ -98,9 +100,12 @@
     public static void NewGame() => SentOf(() => Ac_CoreUI0_Open.SendAction(GameMode.MainGame));
 
     /// <summary>The leading role's queue of these actions, the first being made.</summary>
-    public static AgentActionSource Queue(params int[] actionIds)
+    public static AgentActionSource Queue(params int[] actionIds) => QueueOf(LeadingRoleId, actionIds);
+
+    /// <summary>A role's queue of these actions, the first being made.</summary>
+    public static AgentActionSource QueueOf(long agentId, params int[] actionIds)
     {
-        AgentActionSource source = new AgentActionSource { AgentId = LeadingRoleId, ParentList = new() };
+        AgentActionSource source = new AgentActionSource { AgentId = agentId, ParentList = new() };
         foreach (int id in actionIds)
         {
             source.ActionIdList.Add(id);
